When a star reward panel opens, the star sound starts at once, half a second before the achieved star begins to appear, so the player hears a star that is not there yet. The sound should start at the moment the star starts to show. It should still match the number of stars held when the panel opened, and counts without a sound should stay silent. If the player closes the panel or goes to the details before then, no star sound should play, and the reveal should stop where it is.

The fault is one of order. Init reads the star count and goes straight into a switch that calls RuntimeManager.PlayOneShot, so the sound begins the moment the panel is set up. The star itself is only set to zero scale and zero alpha after that, and the tween that brings it in is only built further down. Sound and picture are two separate events that merely start from the same method.

The gap can be read off the sequence. The first step fades starRewardGroup to 1 over 0.5 seconds. Only after that does achievedStarGroup start its 0.3 second fade, with the 0.5 second scale beside it. So the star begins to show at 0.5 seconds and reaches full size at 1.0. A sound fired at zero leads the star by half a second every time a panel opens, not just in some odd case.

Take a player who holds two stars. Today star2Sound starts at 0 seconds, while the group is only beginning its fade, and the star starts to appear at 0.5. With the sound placed in the sequence, star2Sound starts at 0.5, on the same step as the star's fade and scale. A player with one or three stars gets the same shift, with star1Sound or star3Sound.

The sequence already uses AppendCallback for what happens when the star has landed, so a second callback is the natural tool. I put it between the group fade and the star's fade. A callback takes no time in a DOTween sequence, so the star's fade is still appended at 0.5 seconds and the scale still joins it there. The closing callback therefore stays at 1.0, and the visible timing is unchanged.

I considered a fixed delay instead, for instance a delayed call of 0.5 seconds next to the old switch. That would repeat the fade's length in a second place, and the two would drift apart as soon as somebody tuned the fade. It would also need its own cleanup when the panel goes away. Inside the sequence the sound follows whatever the fade's length is, and the link to the panel's object covers it too.

Another choice is to play the sound at 1.0 seconds, together with the particles. I prefer the start of the star's fade, because by the end the star has already been visible for half a second and the sound would lag instead of lead. The bounce is part of the star's arrival, and a sound that begins with it accompanies the whole movement.

The star count needs care. At present it is read in Init, and the sound reflects the stars held when the panel opens. If I read it inside the callback, a star earned during the fade could change the answer: a panel opened at two stars, with a third earned at 0.3 seconds, would play star3Sound. I keep the read in Init and let the callback capture the local, so that panel still plays star2Sound, as it does now.

Moving the sound creates one new question, which is what happens when the player leaves early. Today a click at 0.2 seconds comes after the sound has already started. With the sound at 0.5, the same click could be followed by a star sound for a panel the player has just dismissed. The link kills the tween when the object is destroyed, but whether the model destroys the panel at once or lets it animate out first still has to be checked, and I do not want the result to hang on that.

So both click handlers stop the reveal before they forward to the model. For that the sequence has to be reachable outside Init, and at the moment it lives in a local that only OnKill clears. Turning the local into a field of the same name is enough, since the clearing then applies to the field. Once the reveal has run to its end the field is null, provided the tween is killed automatically on completion, which is DOTween's default. A later click then has nothing to stop, and the null-conditional call makes that harmless.

I stop the sequence with a plain Kill and do not ask it to complete. Completing would jump the star to its final state and could run the very callbacks I want to avoid. Killing leaves the panel as it looks at the moment of the click. For a click at 0.2 seconds that means a partly faded group, no star and no sound. For a click at 0.7 seconds the sound has already begun and plays out, because a one-shot gives me no handle to cut it, but the final step with the particles no longer runs. If the panel does linger while it is being removed, it is seen in that frozen state, which I accept as the price of a reveal that truly ends.

The choice of sound moves into a small private method that takes the count. Its cases are the same three, the position argument is the same default, and any other count still falls through in silence. A count of 0 plays nothing today and plays nothing afterwards. Init keeps its signature and the two click handlers keep their names and still make the same model calls, so buttons wired to them and the model that names this class as its view type carry on as before. Several comments, including the opening one, say that the sound plays at setup, that the handlers only forward, or that the tween is a local. They become false and have to be reworded.

One consequence is worth knowing. The sound now depends on the sequence advancing, and DOTween follows the game's time scale unless the project configures it otherwise. If a panel can open while time is stopped, the sound would wait along with the star. That is consistent with the aim, since a star that has not appeared should not be heard, so I leave the update mode alone.

A test should pin down the order above all. With two stars, nothing plays during the first half second, star2Sound plays exactly once when the star begins to fade in, and the final step still comes at about one second. A second case raises the count after Init and expects the sound for the earlier count. A third clicks close, and then details, before 0.5 seconds and expects silence plus the usual model call. A last one clicks after the reveal has finished and expects only the model call.

@@ -1,8 +1,9 @@
 /*
- * Sets up a star reward panel when it is initialised: it plays a one-shot sound picked by the
- * player's current star count, shows the reward type markers and threshold, then runs a tween that
- * reveals the achieved star. The two click handlers only forward to the model, which removes the
- * panel and, for details, opens the victory screen first.
+ * Sets up a star reward panel when it is initialised: it shows the reward type markers and
+ * threshold, then runs a tween that reveals the achieved star. A one-shot sound picked by the
+ * player's star count at Init plays from that tween, at the moment the star starts to appear. The
+ * two click handlers stop the tween and then forward to the model, which removes the panel and,
+ * for details, opens the victory screen first.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -12,7 +13,8 @@
 namespace Game.Hud.InGame.InfoPanel.Variants
 {
     /// <summary>
-    /// Plays the star sound for the current star count and animates the star unlocking.
+    /// Animates the star unlocking and plays the star sound for the current star count as the star
+    /// appears.
     /// </summary>
     public class StarRewardInfoPanelView : InfoPanelView
     {
@@ -35,6 +37,9 @@
         [SerializeField] private ParticleSystem completedParticles;
     
         private StarRewardInfoPanelModel starRewardInfoPanelModel;
+
+        // The running reveal. It is null before Init and again once the tween has been killed.
+        private Sequence starUnlockAnimation;
    
         public override void Init(InfoPanelModel model)
         {
@@ -44,22 +49,8 @@
             starRewardInfoPanelModel = model as StarRewardInfoPanelModel;
 
             // The count is read once, at Init, so the sound reflects the stars held when the panel
-            // opens.
+            // opens, even though it only plays later, when the star starts to appear.
             var currentStarCount = Deps.ResearchController.GetCurrentStars();
-            // Counts outside 1 to 3 play no sound.
-            switch (currentStarCount)
-            {
-                case 1:
-                    // Passing default as the position plays the event at the world origin.
-                    RuntimeManager.PlayOneShot(star1Sound, default);
-                    break;
-                case 2:
-                    RuntimeManager.PlayOneShot(star2Sound, default);
-                    break;
-                case 3:
-                    RuntimeManager.PlayOneShot(star3Sound, default);
-                    break;
-            }
             
             // A type other than Green or Red leaves both markers as they were.
             if (starRewardInfoPanelModel.StarRewardType is {} rewardType)
@@ -96,12 +87,17 @@
             achievedStarGroup.alpha = 0;
 
             // SetLink(gameObject) kills the tween when the panel's object is destroyed, and OnKill
-            // then clears this local.
-            Sequence starUnlockAnimation = null;
-            // The group fades in, then the star fades and bounces to full size, then the empty
-            // star is hidden and particles play.
+            // then clears the field. The click handlers may kill it earlier.
+            // The group fades in, then the star sound starts while the star fades and bounces to
+            // full size, then the empty star is hidden and particles play.
             starUnlockAnimation = DOTween.Sequence()
                 .Join(starRewardGroup.DOFade(1, 0.5f))
+                .AppendCallback(() =>
+                {
+                    // A callback takes no time in the sequence, so the star's fade and scale
+                    // start at this same point.
+                    PlayStarSound(currentStarCount);
+                })
                 .Append(achievedStarGroup.DOFade(1, 0.3f).SetEase(Ease.InSine))
                 .Join(achievedStarRect.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBounce, 2f))
                 .AppendCallback(() =>
@@ -120,13 +116,45 @@
 
         public void ViewDetailsClicked()
         {
+            StopStarReveal();
             // The model opens the victory screen if it can and removes this panel either way.
             starRewardInfoPanelModel.ViewDetails();
         }
 
         public void ClosePanelClicked()
         {
+            StopStarReveal();
             starRewardInfoPanelModel.ClosePanel();
+        }
+
+        /// <summary>
+        /// Ends the reveal where it is, so a panel left early plays no star sound or particles.
+        /// </summary>
+        private void StopStarReveal()
+        {
+            // Kill does not complete the tween, so callbacks that are still ahead never run.
+            starUnlockAnimation?.Kill();
+        }
+
+        /// <summary>
+        /// Plays the sound that belongs to the given number of stars.
+        /// </summary>
+        private void PlayStarSound(int starCount)
+        {
+            // Counts outside 1 to 3 play no sound.
+            switch (starCount)
+            {
+                case 1:
+                    // Passing default as the position plays the event at the world origin.
+                    RuntimeManager.PlayOneShot(star1Sound, default);
+                    break;
+                case 2:
+                    RuntimeManager.PlayOneShot(star2Sound, default);
+                    break;
+                case 3:
+                    RuntimeManager.PlayOneShot(star3Sound, default);
+                    break;
+            }
         }
     }
 }
